When the minimap scale cannot be worked out, because the scene has no minimap markers or the NPC and portal sit at the same world point or on a shared axis, the scale methods silently return infinity, NaN or zero. That leaves a broken minimap with no hint why. The cause should be reported at the moment it happens.

GetPixelsPerUnitPerAxe and GetPixelsPerUnit derive the minimap scale from two reference points: the NPC and the portal, both in world space and on the minimap. They then divide the minimap distance by the world distance. Nothing checks the inputs. The NPC minimap position is (0,0) for any scene that is not listed, so npcMiniMapPos.x is 0 exactly when there are no markers. The world positions fall back to Vector3.zero when the objects are not found. Take a scene with neither: dist is 0 and wdist is 0, so GetPixelsPerUnit returns 0/0 = NaN. GetPixelsPerUnitPerAxe gives NaN on both axes. If only the world objects line up on X or Z, the per-axis result is infinite on that axis. Every minimap icon placed with that scale then ends up nowhere, and no message says why.

I only want diagnostics, not a change in behaviour. The docs already promise infinity or NaN for a zero world distance, and callers may rely on the value as it is. So the division stays as it is, and both methods log a warning with Debug.LogWarning just before it. I prefer warnings in the two scale methods over warnings in GetNPCPos and GetPortalPos. The scale is where a missing object actually does harm, and at that point both world positions and the scene name are in hand to print together. Each method checks two conditions on its own: npcMiniMapPos.x == 0 for a scene without markers, and a zero world distance (per axis for the per-axis method). Both can fire for the same call, and that is correct, because both facts are useful.

Some examples. On an unlisted scene with no Basenpc01 or portal object, GetPixelsPerUnit still returns NaN, and it now logs both the missing markers and the coincident positions, which read as (0.0, 0.0, 0.0). In a scene with markers where the world distance is sqrt(2509), no condition holds, so no warning appears and the value is unchanged.

A test should pin down that the return values stay the same in the degenerate case, namely NaN for 0/0, and in the normal case. It should also check that no warning is logged when both reference points are valid and apart.

@@ -401,6 +401,15 @@
 		a2_ = new Vector3(0, portPos.z, 0);
 		float wdistY = Vector3.Distance(a2_, a1_);
 		
+		// A missing marker or a shared world axis makes the scale unusable; report why instead of
+		// letting infinity or NaN reach the minimap silently.
+		if (npcMiniMapPos.x == 0)
+			Debug.LogWarning("TGameManager.GetPixelsPerUnitPerAxe: no minimap markers for scene " + Application.loadedLevelName);
+		if (wdistX == 0 || wdistY == 0)
+		{
+			Debug.LogWarning("TGameManager.GetPixelsPerUnitPerAxe: NPC at " + npcPos + " and portal at " + portPos
+				+ " share a world axis in scene " + Application.loadedLevelName + ", scale will be infinite or NaN");
+		}
 		Vector2 resp = new Vector2(distX/wdistX, distY/wdistY);
 		return resp;
 	}
@@ -420,6 +429,14 @@
 		
 		float wdist = Vector3.Distance(portPos, npcPos);
 		
+		// Same diagnostics as GetPixelsPerUnitPerAxe; a missing Basenpc01 or portal reads as the origin.
+		if (npcMiniMapPos.x == 0)
+			Debug.LogWarning("TGameManager.GetPixelsPerUnit: no minimap markers for scene " + Application.loadedLevelName);
+		if (wdist == 0)
+		{
+			Debug.LogWarning("TGameManager.GetPixelsPerUnit: NPC at " + npcPos + " and portal at " + portPos
+				+ " are at the same world point in scene " + Application.loadedLevelName + ", scale will be infinite or NaN");
+		}
 		float resp = dist/wdist;
 		
 		return resp;
